The three objective slots are handled by copy-pasted code. Start repeats the same read-label-hide block three times with the keys objnum1, objnum2 and objnum3 written out by hand, and ObjOutOfConfig repeats those keys and defaults in its own array. Inside the progress loop the same objective lookup is written out about nine times. A change to how slots are read, such as the key names or defaults, has to be made in two methods and in several copies. Each slot should be handled once. What players see, the saved values and the counter updates must stay exactly as they are.

Today the saved objective slots are read in two methods, and each does it differently. Start calls PlayerPrefs.GetInt ("objnum1", 1), then "objnum2" with 2, then "objnum3" with 3. Each call sits inline in its own four-line block that indexes Objective.allObjectives, writes the result into objStarttxts at that position, and hides the label if the text is empty. ObjOutOfConfig builds an int array from the same three calls, with the keys and defaults typed out again. It then writes objtxts [0], [1] and [2] on three near-identical lines. The slot logic is one rule, slot n uses key "objnum" followed by n with default n, but it exists as six hand-written calls in two places. They agree today only because someone typed them carefully.

The progress loop in ObjOutOfConfig has a second kind of repetition. Every condition and every counter line re-evaluates Objective.allObjectives [objIndexes [i]]. That covers the debug print, the three type checks, the costume check, the "fish in total" print and the three outofTxts assignments. The lines are long, and it is hard to see at a glance that all of them refer to the same objective for slot i.

My plan is a small private helper that returns the three indexes as an array, built in a loop from the slot number. Both Start and ObjOutOfConfig call it. The key is "objnum" + (i + 1) and the default is i + 1, so for i from 0 to 2 the keys and defaults are exactly the ones written out now. Nothing stored in PlayerPrefs changes, and other code that writes objnum1 to objnum3 keeps working. Start then becomes one loop over the three labels. ObjOutOfConfig uses the same helper and fills objtxts in a three-step loop. Inside the progress loop I look the objective up once per slot into a local and use that local everywhere the long expression appears.

I considered folding the three type checks into a switch, or into an if/else chain that feeds one shared text assignment. That would remove a little more, but it depends on Objective.Type being a real enum with constant members. That is probably true, but I would rather not rely on it in a pure cleanup. It would also reshape control flow that works as it is. Hoisting the lookup gets most of the readability gain and leaves the three separate ifs, and their behaviour for unrecognised types, untouched. For the same reason I keep the loop bound at 3 instead of objStarttxts.Length. The label arrays are filled with Labels(...) during scene setup, and their length is not something this method should start trusting. The current code touches exactly indexes 0 to 2.

Here is an example. Suppose objnum1 and objnum3 were never saved and objnum2 holds 7. Under the present lines Start reads 1, then 7, then 3. Under the new lines the helper asks for "objnum1" with default 1, "objnum2" with default 2 and "objnum3" with default 3, and gets back 1, 7 and 3. The labels receive Objective.allObjectives [1], [7] and [3] as before. Any empty one is hidden in the same order, so the later check that disables objStartAnim when all three are inactive sees the same state.

For the progress side, suppose a run of 152.6 metres. doneFunc rounds it to 153 and passes that as best. If slot 1 holds a RUN_TOTAL objective with Costume.ANY and objmeter is saved as 400, the present code adds 153 once, giving 553, and writes "553/" followed by the objective's Quantity into outofTxts [0]. With the local variable the same comparisons run in the same order against the same objective. meterAdded still limits the addition to one per call, so the result is again 553 and the same text. A FISH_TOTAL slot still prints "fish in total" plus the quantity, and then writes the objfishcount value over the quantity.

There is one ordering difference. Start used to read objnum2 only after filling label 0. Now all three ints are read up front. PlayerPrefs.GetInt has no side effects, so this is invisible. If an index is ever out of range for allObjectives, the failure still happens while filling the first bad label, and the labels before it are already set, just as now. The debug print in the progress loop still shows the type and the raw index, so its log output is unchanged.

Comments need a little care. Start currently explains the defaults of 1, 2 and 3 inline. That explanation belongs on the helper, so I move it into the helper's summary. Start's comment keeps only the rule that an empty objective text hides its label. The comment on objmeter accumulation inside the loop stays word for word, because the behaviour it describes does not change. The summary above ObjOutOfConfig is also still true: it hides objButton when all three texts are empty, and other types leave their outofTxts entry as it was.

Nothing outside this class should notice. The helper is private. The public fields that scene setup assigns (objStarttxts, objtxts, objButton, the canvases and so on) keep their names and types. Elsewhere the program writes Reward strings into outofTxts by slot index, and that is unaffected because the slot-to-index mapping is identical.

A test should pin down the mapping itself. With nothing saved, the labels should show allObjectives [1], [2] and [3]. With a value saved under objnum2, only the second label should change. It should also check that an objective with empty text hides just its own start label, that all three empty hides objButton without touching any counter, and that two RUN_TOTAL objectives with Costume.ANY still add the run distance to objmeter only once.

@@ -66,21 +66,14 @@
 
 		audioVul = PlayerPrefs.GetFloat ("audiovul", 1f);
 
-		// The saved objective numbers default to 1, 2 and 3 and index Objective.allObjectives. A
-		// label whose objective text is empty is hidden.
-		objStarttxts [0].text = (Objective.allObjectives [(PlayerPrefs.GetInt ("objnum1", 1))]).ToString ();
-		if (objStarttxts [0].text == string.Empty) {
-			objStarttxts [0].gameObject.SetActive (false);
-		}
-		
-		objStarttxts [1].text = (Objective.allObjectives [(PlayerPrefs.GetInt ("objnum2", 2))]).ToString ();
-		if (objStarttxts [1].text == string.Empty) {
-			objStarttxts [1].gameObject.SetActive (false);
-		}
-		
-		objStarttxts [2].text = (Objective.allObjectives [(PlayerPrefs.GetInt ("objnum3", 3))]).ToString ();
-		if (objStarttxts [2].text == string.Empty) {
-			objStarttxts [2].gameObject.SetActive (false);
+		// Each label shows the objective saved for its slot. A label whose objective text is
+		// empty is hidden.
+		int[] objIndexes = ObjectiveIndexes ();
+		for (int i = 0; i < 3; i++) {
+			objStarttxts [i].text = (Objective.allObjectives [objIndexes [i]]).ToString ();
+			if (objStarttxts [i].text == string.Empty) {
+				objStarttxts [i].gameObject.SetActive (false);
+			}
 		}
 		
 		// When all three labels are hidden, the start animator is disabled.
@@ -91,6 +84,18 @@
 	
 	public void playRewarded(){
 		AdsManager.ShowRewardedVideo ();
+	}
+
+	/// <summary>
+	/// Reads the three saved objective numbers, stored as objnum1 to objnum3. They default to
+	/// 1, 2 and 3 and index Objective.allObjectives.
+	/// </summary>
+	private int[] ObjectiveIndexes(){
+		int[] indexes = new int[3];
+		for (int i = 0; i < 3; i++) {
+			indexes [i] = PlayerPrefs.GetInt ("objnum" + (i + 1), i + 1);
+		}
+		return indexes;
 	}
 
 
@@ -102,15 +107,11 @@
 	/// </summary>
 	private void ObjOutOfConfig(int best){
 
-		int[] objIndexes = {
-			PlayerPrefs.GetInt ("objnum1",1),
-			PlayerPrefs.GetInt ("objnum2",2),
-			PlayerPrefs.GetInt ("objnum3",3)
-		};
-		
-		objtxts [0].text = (Objective.allObjectives [objIndexes [0]]).ToString ();
-		objtxts [1].text = (Objective.allObjectives [objIndexes [1]]).ToString ();
-		objtxts [2].text = (Objective.allObjectives [objIndexes [2]]).ToString ();
+		int[] objIndexes = ObjectiveIndexes ();
+		
+		for (int i = 0; i < 3; i++) {
+			objtxts [i].text = (Objective.allObjectives [objIndexes [i]]).ToString ();
+		}
 		
 		if (objtxts[0].text == string.Empty  &&  objtxts[1].text == string.Empty  &&  objtxts[2].text == string.Empty ) {
 			objButton.SetActive (false);
@@ -119,29 +120,30 @@
 
 		bool meterAdded = false;
 		for (int i = 0; i < 3; i++) {
-			print (Objective.allObjectives [objIndexes [i]]._Type + " " + objIndexes [i]);
-			if (Objective.allObjectives [objIndexes [i]]._Type == Objective.Type.RUN_TOTAL) {
-
-				if (Objective.allObjectives [objIndexes [i]]._Costume == Objective.Costume.ANY && !meterAdded) {
+			var objective = Objective.allObjectives [objIndexes [i]];
+			print (objective._Type + " " + objIndexes [i]);
+			if (objective._Type == Objective.Type.RUN_TOTAL) {
+
+				if (objective._Costume == Objective.Costume.ANY && !meterAdded) {
 					// objmeter keeps adding up across runs. Run-total objectives with no costume
 					// add this run's distance to it, once however many of them are active.
 					PlayerPrefs.SetInt("objmeter",(PlayerPrefs.GetInt("objmeter",0)+best ));
 					meterAdded = true;
 				}
 					
-					outofTxts [i].text = (PlayerPrefs.GetInt ("objmeter",0)).ToString () + "/" + Objective.allObjectives [objIndexes [i]].Quantity;
-			
-			}
-			if (Objective.allObjectives [objIndexes [i]]._Type == Objective.Type.FISH_TOTAL) {
-
-				print ("fish in total"+Objective.allObjectives [objIndexes [i]].Quantity);
-
-					outofTxts[i].text = (PlayerPrefs.GetInt("objfishcount",0)).ToString() +"/"+Objective.allObjectives [objIndexes [i]].Quantity;
-
-			}
-			if (Objective.allObjectives [objIndexes [i]]._Type == Objective.Type.REVIVER) {
-
-				outofTxts[i].text = (PlayerPrefs.GetInt("objrevivercount",0)).ToString() +"/"+Objective.allObjectives [objIndexes [i]].Quantity;
+					outofTxts [i].text = (PlayerPrefs.GetInt ("objmeter",0)).ToString () + "/" + objective.Quantity;
+			
+			}
+			if (objective._Type == Objective.Type.FISH_TOTAL) {
+
+				print ("fish in total"+objective.Quantity);
+
+					outofTxts[i].text = (PlayerPrefs.GetInt("objfishcount",0)).ToString() +"/"+objective.Quantity;
+
+			}
+			if (objective._Type == Objective.Type.REVIVER) {
+
+				outofTxts[i].text = (PlayerPrefs.GetInt("objrevivercount",0)).ToString() +"/"+objective.Quantity;
 				
 			}
 		}
